Several account and lookup actions fail with bare runtime exceptions when their input is not what they expect. A session whose user id no longer matches a stored account makes posting a problem or saving a profile crash. A registration or profile form without one of its required fields surfaces as a null-reference or argument error that names nothing. An unknown attribute name in the sub-attribute lookup throws. These cases should end in an orderly result instead: stale sessions go back to the home page, incomplete forms get a 400 that names the missing field, and unknown attributes return empty lists.

Each failure is already documented by a comment, so the weaknesses are easy to find. In `saveProblemPost` the user id is looked up in `User_Info` and copied out of `userIds[0]`. If the account behind the session id is gone, the array is empty and that index throws `IndexOutOfRangeException`. `EditProfile` has the same gap: `Find` returns null for a missing row, and the next line's assignment to `user.First_Name` throws a `NullReferenceException`. `GetRegistered` calls `.ToString()` on `Request.Form["qualification"]`, `["date"]`, `["month"]` and `["year"]`, which throws as soon as a field is absent. Both `GetRegistered` and `EditProfile` pass `Request["pswd"]` straight to `Crypto.HashPassword`, which throws on null. `attToSubAttr` uses `First` on the attribute name, which throws `InvalidOperationException` for an unknown name.

None of these errors tells a client or a maintainer what went wrong. A 500 with an index or null error in an account action points at the code, not at the request.

For the stale-session cases, both actions already turn a session without an int `UID` away with `RedirectToAction("HomePage")`. A session whose id no longer matches a row is, for practical purposes, the same: nobody the action can act for is signed in. So I send it to the same place, with `if (userIds.Length == 0)` in `saveProblemPost` and `if (user == null)` in `EditProfile`, each directly after the lookup. I considered `ErrorPage`, but opening it clears `Session["UN"]`, and it would make a stale session look different from a signed-out one for no good reason. The redirect happens before anything is added or changed, so nothing reaches `SaveChanges`.

For missing form fields, redirecting would throw the input away without saying why, and returning JSON would not fit actions that otherwise redirect. An `HttpException` with status 400 is the natural fit in System.Web, which is already imported. It marks the request as malformed and carries a message. I add one small private static helper that takes the raw value, the field name and a word for the form. It returns the value unchanged, or throws with a message such as "The registration form is missing the required 'qualification' field." Because it takes the value rather than the name, `Request["pswd"]` keeps its current lookup across query string and form, and the others keep reading `Request.Form`. Being private and static, it is not exposed as an action.

The helper only rejects null. An empty string is a present field. `HashPassword("")` does not throw, and `"".ToString()` was fine before, so empty values behave exactly as they do today. The checks also run in the order the original throws would have fired: `pswd` first, then `qualification`, `date`, `month`, `year`. When several fields are missing, the message names the first one, which is the field whose absence used to cause the crash.

For `attToSubAttr` I use a different rule, on purpose. The sibling cascade endpoints, `provinceToDistrict`, `districtToTehsil`, `tehsilToTown` and `townToUC`, return empty `name` and `id` arrays when the parent id matches nothing. Only this endpoint resolves a name first and blows up. Switching to `FirstOrDefault` and returning `{ name = [], id = [] }` for a null result makes it behave like the others. A dropdown script that pairs `name[i]` with `id[i]` simply gets nothing to list.

Two examples. First, a registration post that carries every field except `qualification`. Today the password is hashed, `job` and `loc` are read, and then `Request.Form["qualification"].ToString()` throws `NullReferenceException` with no field named. With the helper, the same post throws `HttpException` with code 400 and the message "The registration form is missing the required 'qualification' field.". In both cases nothing is saved, because the throw comes before `data.User_Info.Add`. Second, an `attToSubAttr` call with a name no row has. Today it ends in `InvalidOperationException` from `First`. Afterwards it returns JSON `{"name":[],"id":[]}`.

Callers will notice only the changed failure outcomes. Stale-session posts to `saveProblemPost` and `EditProfile` now redirect to HomePage. Incomplete registration and profile forms now get a 400 instead of a null or argument exception. Unknown attribute names now get empty lists. The happy paths are untouched. A signed-in user saving a post still gets the redirect to Index. In `EditProfile` the anti-forgery filter still runs before the action body, so the existing rejection of a post without a token behaves as before. The comments that describe the old throws become false, so I rewrite them to describe the new outcomes.

Tests should pin down these cases. A session `UID` with no matching `User_Info` row should yield a `RedirectToRouteResult` to HomePage from both `saveProblemPost` and `EditProfile`, with no new `Problem_Post` row. A registration form missing `month` should throw `HttpException` with code 400, a message naming `month`, and no new user saved. A profile form without `pswd` should throw with a message naming `pswd` and the profile form, and should leave the stored hash unchanged. An unknown attribute should return two empty arrays.

@@ -55,9 +55,10 @@
             // the database.
             if (!(Session["UID"] is int)) return RedirectToAction("HomePage");
             uid = (int)Session["UID"];
-            // If the session id matches no User_Info row, the array is empty and userIds[0] throws
-            // IndexOutOfRangeException.
+            // A session id that matches no User_Info row (the account was removed after sign-in) is
+            // treated like a signed-out session instead of failing on an empty array.
             int[] userIds = data.User_Info.Where(x => (x.User_ID == uid)).Select(x => x.User_ID).ToArray();
+            if (userIds.Length == 0) return RedirectToAction("HomePage");
 
 
             problem_pos.User_ID = userIds[0];
@@ -159,6 +160,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the posted value, or rejects the request with a 400 that names the missing field
+        /// and the form it belongs to. An empty string counts as present.
+        /// </summary>
+        private static string RequiredField(string value, string field, string form)
+        {
+            if (value == null)
+            {
+                throw new HttpException(400, "The " + form + " form is missing the required '" + field + "' field.");
+            }
+            return value;
+        }
+
         [HttpPost]
         public ActionResult GetRegistered()
         {
@@ -170,20 +184,21 @@
             user.Email = Request["email"];
             user.Phone_No = Request["phone"];
             // Only the Crypto.HashPassword result is stored, and UserLogin verifies against it. A
-            // null "pswd" field makes HashPassword throw.
-            user.Password = Crypto.HashPassword(Request["pswd"]);
+            // missing "pswd" field is rejected with a 400 naming the field rather than reaching
+            // HashPassword.
+            user.Password = Crypto.HashPassword(RequiredField(Request["pswd"], "pswd", "registration"));
             user.CNIC_No = Request["cnic"];
 
 
             user.Job = Request["job"];
             user.Location = Request["loc"];
-            // Request.Form[...].ToString() throws NullReferenceException if the field is absent
-            // from the post.
-            user.Qualification = Request.Form["qualification"].ToString();
+            // Fields read directly from Request.Form must be present; an absent one is rejected
+            // with a 400 naming it, before anything is saved.
+            user.Qualification = RequiredField(Request.Form["qualification"], "qualification", "registration");
 
             // DOB is stored as text in "date/month/year" order, e.g. fields 5, 3 and 1990 give
             // "5/3/1990".
-            user.DOB = Request.Form["date"].ToString() + "/" + Request.Form["month"].ToString() + "/" + Request.Form["year"].ToString();
+            user.DOB = RequiredField(Request.Form["date"], "date", "registration") + "/" + RequiredField(Request.Form["month"], "month", "registration") + "/" + RequiredField(Request.Form["year"], "year", "registration");
 
             data.User_Info.Add(user);
             data.SaveChanges();
@@ -206,16 +221,17 @@
             NDVEntities data = new NDVEntities();
 
             if (!(Session["UID"] is int)) return RedirectToAction("HomePage");
-            // Find returns null if the row no longer exists, and the next assignment would then
-            // throw.
+            // A session id whose row no longer exists is treated like a signed-out session rather
+            // than failing on a null user.
             User_Info user = data.User_Info.Find((int)Session["UID"]);
+            if (user == null) return RedirectToAction("HomePage");
             user.First_Name = Request["fname"];
             user.Last_Name = Request["lname"];
             user.Email = Request["email"];
             user.Phone_No = Request["phone"];
             // The password is rehashed from the form on every edit, so the form must always send
-            // one.
-            user.Password = Crypto.HashPassword(Request["pswd"]);
+            // one; a form without it is rejected with a 400 naming the field.
+            user.Password = Crypto.HashPassword(RequiredField(Request["pswd"], "pswd", "profile"));
             user.CNIC_No = Request["cnic"];
 
 
@@ -351,8 +367,13 @@
         {
             NDVEntities data = new NDVEntities();
 
-            // First throws InvalidOperationException when no attribute has this name.
-            Attribute attr = data.Attributes.First(y=> y.Attribute_Name == a.Attribute_Name);
+            // An unknown attribute name yields empty lists, as the other cascading lookups do for an
+            // unknown parent, rather than an InvalidOperationException.
+            Attribute attr = data.Attributes.FirstOrDefault(y=> y.Attribute_Name == a.Attribute_Name);
+            if (attr == null)
+            {
+                return Json(new { name = new string[0], id = new int[0] }, JsonRequestBehavior.AllowGet);
+            }
 
             string[] Names;
             int[] IDS;
